The mobile number field rejects valid numbers that contain spaces or hyphens, or start with the +86 country code, which is how contacts and messages often show them. Users should be able to enter them that way, and the field should end up holding only the plain number.

mobile_check tests the raw field text against a pattern that wants a leading 1 followed at once by ten digits, counting repeated leading ones as part of the lead. "138-0013-8000" fails at the first hyphen and "+86 13800138000" fails at its first character, so both end in the 手机号码格式不正确 box although the number is perfectly good. The user then has to work out that punctuation is the problem and retype it.

I want the field itself rewritten, not just a looser pattern. The header comment says a parsed number goes into Me.mobile after binding, and the SDK most likely expects bare digits too; a pattern that merely tolerated separators would let "138-0013-8000" travel on as typed. Doing the rewrite at the top of mobile_check means that whatever relies on this check finds a clean field afterwards, and the user sees the number that will be used.

The rewrite must be cautious, because the existing check ignores whatever follows the first digits. Stripping separators blindly would turn "13800138000-1" into a different, longer number. So I only rewrite when the whole text is one eleven-digit number starting with 1, with an optional 86 or +86 in front and spaces or hyphens between. With that, "+86 138-0013-8000" becomes "13800138000" and passes, while "13800138000-1" stays untouched and passes as it does today. "138-0013" is also left alone and still gets the message. One accepted input does change: "13800138000 " with a trailing space now loses the space.

A test should pin down those four inputs, plus a plain "13800138000" coming through unchanged. The login test types a code and presses btnOk on this panel, and a plain number there gives the same outcome. What still has to be checked is the input field's content type and character limit in the prefab: if it only admits integers or eleven characters, pasted punctuation is filtered or cut before this code runs, and that setting would need relaxing.

@@ -4,7 +4,8 @@
  * and code before asking the SDK to bind them to Me.userId. The cooldown lives in cdExpireTime and
  * btnSend.interactable, which Update reads every frame to count down and swap the buttons back.
  * After the bind callback runs, the parsed number goes into Me.mobile and the panel destroys
- * itself.
+ * itself. The mobile number may be entered with spaces, hyphens or a +86 prefix; the field is
+ * rewritten to the bare digits before the number is validated.
  */
 using Fish;
 using System.Text.RegularExpressions;
@@ -104,10 +105,22 @@
     }
 
     /// <summary>
-    /// Needs a leading 1 followed by at least ten digits, e.g. "13800138000"; characters after
-    /// those are not checked.
+    /// Rewrites the mobile field to bare digits: "+86 138-0013-8000" becomes "13800138000". Text
+    /// that is not exactly one such number is left as it is.
+    /// </summary>
+    void mobile_normalize() {
+        Match match = Regex.Match(mobileIF.text, "^\\s*(?:\\+?86)?[\\s-]*(1(?:[\\s-]*[0-9]){10})\\s*$");
+        if (match.Success) {
+            mobileIF.text = Regex.Replace(match.Groups[1].Value, "[\\s-]", "");
+        }
+    }
+
+    /// <summary>
+    /// Normalizes the field, then needs a leading 1 followed by at least ten digits, e.g.
+    /// "13800138000"; characters after those are not checked.
     /// </summary>
     bool mobile_check() {
+        mobile_normalize();
         if (!Regex.IsMatch(mobileIF.text, "^[1]+\\d{10}")) {
             MessageBox.Inst.Show("手机号码格式不正确");
             return false;
